Popup ads cannot be withdrawn once queued. Each one keeps appearing on its schedule until its appear time runs out. Callers need a way to drop every pending popup ad at once and stop the one-second timer. Adding ads later should still work as before.

Today popup ads leave the queue in only one way. The tick handler removes an ad when its whole-second age exceeds AppearTime. When the list becomes empty, the same handler disables and disposes m_timerAds. Nothing lets the rest of the program cancel what is queued. If the server pushes an ad with a long AppearTime, or the user logs out, the notifications keep coming until each ad expires on its own.

I want a public ClearPopupAds that empties m_lsAds, resets m_iPopupAdsIndex to 0 and shuts the timer down. The tick handler already holds the shutdown logic inline, so I will move it into a private StopAdsTimer helper and call it from both places. I prefer that to copying the two lines, because the clear path needs one more thing the tick path never had. The timer has to be safe to stop twice. The helper therefore checks m_timerAds for null and sets it to null after Dispose. AddPopupAds still builds a fresh timer whenever the list is empty, so setting the field to null changes nothing for the next ad.

Now the edge cases. The tick walks a copy from m_lsAds.ToArray(). If a clear happens in the middle of that pass, a later expired ad's Remove simply fails. The Count == 0 check then calls StopAdsTimer a second time, and the null guard turns that into a no-op instead of a second Dispose. Clearing with an empty queue is also harmless. GetPopupAds on an empty list still throws as it does today, and notifications already on screen are left alone. A test should add two ads, clear them, and check that the tick shows nothing more. It should then add another ad and check that it gets shown, which proves a new timer was created.

For example, queue two ads with DelayTime 5 and AppearTime 20, and clear them at age 3. Under the present code they would still show at ages 5, 10, 15 and 20 and be removed at 21. With the clear, neither shows again and the timer is gone. An ad added afterwards starts with a new timer, because Count is 0 at that moment.

@@ -94,10 +94,7 @@
 						// With no ads left, the timer is disposed, and AddPopupAds builds a new
 						// one for the next ad.
 						if (m_lsAds.Count == 0)
-						{
-							m_timerAds.Enabled = false;
-							m_timerAds.Dispose();
-						}
+							StopAdsTimer();
 					}
 					else if (timediff % ads.DelayTime == 0)
 					{
@@ -125,6 +122,28 @@
 			}
 
 			m_lsAds.Add(ads);
+		}
+
+		/// <summary>
+		/// Drops every queued popup ad and stops the timer. Notifications already shown are not
+		/// closed.
+		/// </summary>
+		public static void ClearPopupAds()
+		{
+			m_lsAds.Clear();
+			m_iPopupAdsIndex = 0;
+			StopAdsTimer();
+		}
+
+		private static void StopAdsTimer()
+		{
+			// Safe to call more than once; the next AddPopupAds builds a fresh timer.
+			if (m_timerAds != null)
+			{
+				m_timerAds.Enabled = false;
+				m_timerAds.Dispose();
+				m_timerAds = null;
+			}
 		}
 
 		public static AdsData GetPopupAds()
